Changing Highlight on a field view model swaps the Background brush, but nothing announces it. Value and Text raise change notifications, so bound controls re-read them. A control bound to Background or Highlight keeps showing the old state until something else makes it refresh. Switching the highlight on or off after the view is bound should reach bound controls straight away, for both properties. Setting the highlight to the state it already has should not cause needless notifications. The colours used and the unhighlighted starting state of a new field must stay as they are.

Highlight has no storage of its own. Its getter compares Background with Brushes.Yellow, and its setter assigns either Brushes.Yellow or the system ControlLightLightBrush to Background. Background is an auto-property with a private setter, so that assignment stores a brush and does nothing more. No change notification follows from either property, although the class is built for binding and its header comment says that Value and Text are announced so that bound controls re-read them.

The consequence shows up after a binding is in place. Suppose a field starts unhighlighted and a control has already read Background. Setting Highlight to true under the present lines makes Background return the yellow brush and Highlight return true, but a listener hears nothing, so the control keeps painting the light brush. With the new lines the same assignment stores the yellow brush and then raises the event for "Background" and for "Highlight", and the control picks up yellow. Setting it back to false works the same way in the other direction.

Both names have to be announced, because one stored brush feeds both properties. Announcing only Highlight would leave the painted brush stale, which is the visible half of the problem. Announcing only Background would leave a check box or a trigger bound to Highlight out of step. The header comment already says that Highlight is derived, so the notification should follow from the brush changing.

The smallest repair would be two signal calls at the end of the Highlight setter. I prefer to put the work where the brush is stored, in a small private method called ChangeBackground, backed by an explicit field. There the old and the new brush are both at hand, so it can decide what really changed. Background then becomes a plain getter over that field. It had no public setter before, so code outside the class loses nothing it could use.

Setting the same state twice deserves some care. If Highlight is true and is set to true again, the brush passed in is Brushes.Yellow once more, the reference comparison matches, and the method returns without raising anything. That matters if some code sets the flag on every field each time it compares two structures, which is probably how such a flag gets used: only fields whose state differs then cause bound controls to re-read.

The false case is slightly different, because the normal brush comes from SystemColors. Windows colours can change while the program runs, and the property can then hand back another brush object. Today, setting Highlight to false again picks up whatever brush the system offers at that moment, and I want to keep that. So the early return compares brushes and not the Boolean. If the light brush has been replaced by another light brush, Background is announced while Highlight, which was false and stays false, is not. That is why the method works out separately whether the highlight state differs.

Order matters inside the method. Whether the highlight changes has to be worked out before the field is overwritten, since the old state can only be read from the old brush. The events have to come after the field is written, because a listener typically reads the property as soon as it hears the name. If "Background" were raised first and the field stored afterwards, a bound control would read the old brush and the fault would look just the same as now.

The constructor currently reaches the light brush through Highlight = false. That would still work through the new method, but the first brush is a starting value and not a change, and nobody can have subscribed at that point. I set the field directly there. To avoid spelling out the system brush in two places, a private NormalBackground property returns it, and both the constructor and the Highlight setter use it. A new field therefore still starts with the system light brush and Highlight still reads false.

One effect is visible to existing listeners: a handler on PropertyChanged now receives "Background" and "Highlight" as well. A handler that checks the property name is unaffected. One that treats every event as an edit of the value would now also react to highlighting, so any such handlers still have to be checked. I think that is acceptable, since announcing changed properties is what the event is for. The header comment gains a sentence on this so that it stays a fair summary.

A test can use a small concrete subclass and record the property names raised. From a new instance, setting Highlight to true should give "Background" then "Highlight", with Background equal to Brushes.Yellow when the first of them arrives. Setting true again should give nothing. Setting false should give both names again and bring back the system light brush. A final check is that a fresh instance reads Highlight as false before anything has been set.

@@ -4,7 +4,9 @@
  * descriptor that decides which new values are accepted. The Value setter stores a value only when
  * the descriptor can parse it; otherwise it shows an error message box and keeps the old value. In
  * both cases it raises change notifications for Value and Text, so bound controls re-read them.
- * Highlight is derived from the Background brush rather than stored.
+ * Highlight is derived from the Background brush rather than stored. Switching it replaces the
+ * brush and raises change notifications for Background and Highlight, each only when it really
+ * reads differently afterwards.
  */
 namespace Obtanix.ToolKit.Tool.StructureView {
     using System.Windows;
@@ -38,6 +40,13 @@
         /// setter once CanParse succeeds.
         /// </summary>
         private TextValue _value;
+
+        /// <summary>
+        /// The brush returned by Background, from which Highlight is derived as well. Set directly
+        /// in the constructor; after that it changes only through ChangeBackground, so that bound
+        /// controls hear about it.
+        /// </summary>
+        private System.Windows.Media.Brush _background;
         #endregion
 
         #region Properties
@@ -82,10 +91,22 @@
         {
             // True only while Background is the yellow brush.
             get { return Background == Brushes.Yellow; }
-            set { Background = value ? Brushes.Yellow : System.Windows.SystemColors.ControlLightLightBrush; }
+            set { ChangeBackground(value ? Brushes.Yellow : NormalBackground); }
         }
 
-        public System.Windows.Media.Brush Background { get; private set; }
+        public System.Windows.Media.Brush Background
+        {
+            get { return _background; }
+        }
+
+        /// <summary>
+        /// The brush of a field that is not highlighted. Read from the system on each use, because
+        /// the system colors can change while the program runs.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush NormalBackground
+        {
+            get { return System.Windows.SystemColors.ControlLightLightBrush; }
+        }
 
         #endregion
 
@@ -103,8 +124,9 @@
             _value = value;
             DataTypeDescriptor = dataType;
 
-            // Starts the field with the system light background, so Highlight reads false.
-            Highlight = false;
+            // Starts the field with the system light background, so Highlight reads false. This is
+            // the initial state and not a change, so nothing is signalled.
+            _background = NormalBackground;
         }
 
         #endregion
@@ -122,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the brush behind Background and signals the properties that read differently
+        /// because of it.
+        /// </summary>
+        /// <param name="brush">The brush that Background returns from now on.</param>
+        private void ChangeBackground(System.Windows.Media.Brush brush)
+        {
+            // The same brush again changes nothing that a bound control shows.
+            if (_background == brush)
+            {
+                return;
+            }
+
+            // Worked out before the brush is stored, since the old state is read from the old brush.
+            bool highlightChanges = (_background == Brushes.Yellow) != (brush == Brushes.Yellow);
+
+            _background = brush;
+
+            // Signalled only now, so that listeners read the new brush.
+            SignalPropertyChanged("Background");
+            if (highlightChanges)
+            {
+                SignalPropertyChanged("Highlight");
+            }
+        }
+
         protected void NotifyUserOfValueError(string value)
         {
             System.Windows.MessageBox.Show("The value " + value + " is either invalid or incomplete.",
